Setting up the concrete pole schema always gives new poles the same starting figures: pole code GO 95, a modulus of elasticity of 4350000 and an ultimate torque of 600 ft-lbs. An installation that works to NESC, or buys poles cast from a different concrete, has to correct every pole by hand. Whoever builds the schema should be able to supply these three starting values, and to give the concrete's compressive strength in psi in place of a modulus. Unusable values should be refused before the schema is touched. Setup that supplies nothing must produce exactly today's defaults.

BuildSchemaConcretePole takes only the grid model, so nothing about the resulting defaults can be influenced from outside. It calls BuildSteelPoleSchema under SchemaKeyConcretePole and then writes literals: "GO 95" for the pole code, the text of 4.35e6 for the modulus, and "600" for the torque. Each is reasonable as a house default, but each is also a choice that depends on where the poles stand and who casts them.

The pole code shows the gap most clearly. The method offers both NESC and GO 95 as legal values and then always picks GO 95. A utility working to NESC therefore starts every concrete pole on the wrong code, and a missed correction probably means the pole is assessed against rules that do not apply to it. The modulus is similar: it is a property of the mix, and a stiffer or softer concrete needs another number.

A caller could let the method run and then look the attributes up again to overwrite cDefaultValue. That works mechanically, but it spreads knowledge of attribute names and of the text format to other places, and nothing would stop a default pole code that is missing from the enum list. The values belong with the code that writes them, so I want the method to accept them.

I prefer a small holder object, ConcretePoleDefaults, over a row of extra parameters. Two of the three values are doubles, and swapping a modulus and a torque in an argument list would compile without complaint. With named fields the caller sets only what differs, and the field initialisers carry today's figures. I also rule out mutable static settings on the pole class, because the result would then depend on who had touched them before the schema was built.

The one-argument method stays as a real overload that passes a fresh ConcretePoleDefaults along. An optional parameter would look shorter, but it would change the method's signature, which breaks anything already compiled against it or using it as a delegate. The one thing an overload can upset is a lookup of the method by bare name through reflection. I think that is unlikely here, but it still has to be checked.

Compressive strength is the figure a pole manufacturer normally quotes, while the schema stores a modulus. SetModulusFromStrength bridges the two with the usual ACI 318 relation for normal-weight concrete, 57000 times the square root of the strength, both in psi. The present 4.35e6 is clearly a psi-sized number for concrete, so the units agree. The relation tends to overstate stiffness for very strong mixes, so a caller with a measured modulus should assign cModulusOfElasticity directly, and the comment on the method says so.

Worked through with values: today any setup stores "4350000", because that is what ToString gives for 4.35e6. With the new lines and no values supplied, the same number goes through Math.Round and ToString and again gives "4350000". For a 5000 psi concrete the relation gives about 4030508.65, stored as "4030509"; for 10000 psi it gives 5700000, stored as "5700000". Under the present lines neither concrete can be expressed at all, and both end up on 4350000.

The rounding is deliberate. The defaults are text, and ToString follows the current culture, so a fractional number would be written with a comma on some machines and a point on others. I do not know how tolerant the reading side is, so I would rather never produce a separator. A fraction of a psi on a modulus in the millions means nothing, and the same holds for a fraction of a ft-lb on an ultimate torque. The torque goes through the same helper, and 600 comes out as "600", identical to the literal it replaces. Its display name, units and "0.00###E+0" format remain as they are.

Accepting values means deciding which ones are unusable. A pole code outside the offered list would leave the attribute defaulting to something the user cannot choose, so it is refused. To keep the check and the list from drifting apart, both read one array, cPoleCodes, which holds NESC first and GO 95 second, the order in which they are added now. The comparison is exact, so "go 95" is refused too; quietly correcting the case would hide a mistake in somebody's configuration.

For the numbers I refuse NaN, infinity and anything below 1. The lower bound is 1 and not merely above zero because the stored text is rounded: a torque of 0.4 would pass a positive check and then be written as "0". The same check guards the strength before the square root is taken, where a negative input would otherwise turn into NaN. These failures throw ArgumentException or its out-of-range form, which suits a setup error that should surface at once.

Validation has to run before BuildSteelPoleSchema, since that call creates the entry under the concrete key. If a bad code were found halfway through, the model would keep a concrete pole entry that is partly steel. Checking first means a refused call leaves the model as it was. The existing comment says the steel call must come first, which would no longer be literally true, so it should say instead that the call has to precede any of the changes made to the entry.

I leave Mount at "Embedded" and the class at "Unset". The legal mounts probably come from the steel pole schema, so I could not validate a supplied one here the way I can a pole code, and an unset class is a prompt to the user more than a regional preference. Elsewhere the program tests whether a pole is a PPLConcretePole and passes SchemaKeyConcretePole when it sets a default environment; neither the type nor the key changes, so that code is unaffected. Whatever setup code builds the schemas has to start passing its own values before users see a difference.

A test should first pin the compatibility promise: the one-argument call yields "GO 95", "4350000" and "600", with the pole codes listed as NESC then GO 95. A second should pass NESC, a 5000 psi strength and a torque of 900, and expect "NESC", "4030509" and "900". A third should cover refusals, namely an unknown code, a NaN modulus, a torque of 0.4 and a negative strength, and confirm for the values refused during the build that the model has gained no concrete pole entry. Running the second under a culture with a decimal comma would also show that the rounding does its job.

@@ -3,7 +3,8 @@
  * changes only its schema defaults, tree icon and allowed child elements. BuildSchemaConcretePole
  * first builds a full steel pole schema under the "ConcretePole" key and then edits that entry in
  * place. The edits remove the Thickness group, replace the pole code list, retype Class and change
- * several defaults. Each capacity and material call goes straight to the steel pole base.
+ * several defaults. The pole code, modulus and torque defaults can be supplied by the caller through
+ * ConcretePoleDefaults. Each capacity and material call goes straight to the steel pole base.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -14,6 +15,55 @@
     {
         public static String SchemaKeyConcretePole = "ConcretePole";
 
+        //
+        // Pole codes offered for concrete poles, in the order the schema lists them.
+        //
+        private static readonly String[] cPoleCodes = new String[] { "NESC", "GO 95" };
+
+        //
+        // Starting values that the schema gives to new concrete poles. A caller changes only the
+        // fields that differ from the standard ones set here.
+        //
+        public class ConcretePoleDefaults
+        {
+            // One of the pole codes offered by the schema, spelled exactly as listed there.
+            public String cPoleCode = "GO 95";
+
+            // Modulus of elasticity in psi.
+            public double cModulusOfElasticity = 4.35e6;
+
+            // Maximum allowable torque in ft-lbs.
+            public double cUltimateTorque = 600;
+
+            public void SetModulusFromStrength(double pStrengthPsi)
+            {
+                // ACI 318 relation for normal-weight concrete, strength and modulus both in psi.
+                // For example, 5000 psi gives about 4.03e6. It tends to overstate very strong
+                // mixes, so set cModulusOfElasticity directly when a measured value is known.
+                CheckNumber(pStrengthPsi, "pStrengthPsi");
+                cModulusOfElasticity = 57000.0 * Math.Sqrt(pStrengthPsi);
+            }
+
+            public void Validate()
+            {
+                if (Array.IndexOf(cPoleCodes, cPoleCode) < 0)
+                {
+                    throw new ArgumentException("Pole code is not offered for concrete poles: " + cPoleCode);
+                }
+                CheckNumber(cModulusOfElasticity, "cModulusOfElasticity");
+                CheckNumber(cUltimateTorque, "cUltimateTorque");
+            }
+
+            private static void CheckNumber(double pValue, String pName)
+            {
+                // Defaults are stored as whole numbers, so anything below 1 could end up as 0.
+                if (double.IsNaN(pValue) || double.IsInfinity(pValue) || pValue < 1.0)
+                {
+                    throw new ArgumentOutOfRangeException(pName, "Value must be a finite number of at least 1.");
+                }
+            }
+        }
+
         public override double BendingMomentCapacityAtHeight(LoadAnalysisConstants pLAC, double pHeightAGL)
         {
               // Passes the call to the steel pole bending capacity calculation unchanged.
@@ -50,9 +100,29 @@
             return SchemaKeyConcretePole;
         }
 
+        private static String WholeNumberText(double pValue)
+        {
+            // Rounding keeps a culture dependent decimal separator out of the stored text.
+            return Math.Round(pValue).ToString();
+        }
+
         public static void BuildSchemaConcretePole(OBRAVOGridModel pModel)
         {
-            // This call must come first, because it creates the entry under the concrete key that
+            // Builds the schema with the standard starting values.
+            BuildSchemaConcretePole(pModel, new ConcretePoleDefaults());
+        }
+
+        public static void BuildSchemaConcretePole(OBRAVOGridModel pModel, ConcretePoleDefaults pDefaults)
+        {
+            // Refuse unusable values before the model is touched, so that no half edited entry
+            // is left behind.
+            if (pDefaults == null)
+            {
+                throw new ArgumentNullException("pDefaults");
+            }
+            pDefaults.Validate();
+
+            // This call must precede every edit, because it creates the entry under the concrete key that
             // the lookup on the next line reads and edits.
             OBRAVOSteelPole.BuildSteelPoleSchema(pModel, SchemaKeyConcretePole);
 
@@ -66,16 +136,18 @@
             // schema must already define every attribute named in this method.
             OBRAVOGridModel.Attribute aPoleCode = aModel.SearchForAttrByName("Pole Code");
             aPoleCode.ClearEnumValues();
-            aPoleCode.AddEnumValue("NESC");
-            aPoleCode.AddEnumValue("GO 95");
-            aPoleCode.cDefaultValue = "GO 95";
+            foreach (String aCode in cPoleCodes)
+            {
+                aPoleCode.AddEnumValue(aCode);
+            }
+            aPoleCode.cDefaultValue = pDefaults.cPoleCode;
 
             OBRAVOGridModel.Attribute aClass = aModel.SearchForAttrByName("Class");
             aClass.cAttrType = OBRAVOGridModel.Attribute.ATTR_TYPE.CONCRETE_POLE_CLASS;
             aClass.cDefaultValue = "Unset";
 
-            // The default is stored as text, formatted by ToString with the current culture.
-            aModel.SearchForAttrByName("Modulus of Elasticity").cDefaultValue = (4.35e6).ToString();
+            // The default is stored as text, rounded to whole psi.
+            aModel.SearchForAttrByName("Modulus of Elasticity").cDefaultValue = WholeNumberText(pDefaults.cModulusOfElasticity);
 
             aModel.SearchForAttrByName("Mount").cDefaultValue = "Embedded";
 
@@ -84,7 +156,7 @@
             aClassCP.cDefaultValue = "Unset";
 
             OBRAVOGridModel.Attribute aTorque = aModel.AddAttrDef("Torque", "Maximum allowable torque", OBRAVOGridModel.Attribute.ATTR_TYPE.FLOAT, 10);
-            aTorque.cDefaultValue = "600";
+            aTorque.cDefaultValue = WholeNumberText(pDefaults.cUltimateTorque);
             aTorque.DisplayedName = "Ultimate Torque (ft-lbs)";
             aTorque.cDisplayUnits = OBRAVOGridModel.Attribute.DISPLAY_UNITS.store_as_FTLBS_display_as_FTLBS_or_NEWTONMETERS;
             aTorque.cFormat = "0.00###E+0";
